Dragging within the favourites list, or dragging a tree node onto it, only reaches the rows that happen to be visible. If the list is longer than its visible part, the user has to drop somewhere provisional, scroll, and drag again.

While a favourite or tree node is dragged near the top or bottom of the list, the list should scroll steadily that way until it reaches its end. Scrolling must stop when the pointer moves away, leaves the list, or the drag is dropped or cancelled. Dragging anything else must not scroll, and drop results stay as they are.

The favourites panel resolves a drag entirely from what lies under the pointer. `DragOver` sets `e.Effects` from `FavoriteDragOver(e)`, and that method asks `FavoriteTargetAt(e)` for a row and a half, turns them into a position and hands both to `SetFavoriteDrop`. `Drop` asks the same question once more. Nothing on that path moves the list, so a row that is scrolled out of sight can never be the target.

That matters because the list takes only part of the window and probably has its own height limit, so a handful of groups is enough to overflow it. WPF does not scroll a `ListBox` by itself during a drag-and-drop operation, and the wheel is not a dependable way out while the drag is running. The user is left with a chain of short drags, or with moving the favourite one step at a time by other means.

I want the usual behaviour: a zone along the top and bottom edge which, while the pointer is in it, scrolls the list towards that edge. The zone is 24 units high, but never more than a quarter of the list's height. The quarter matters for a small list: two fixed zones would eat most of it, and there would be hardly any place to aim without the rows sliding away.

Two heights show the effect. With a list 200 high and the pointer at 190, the present code only marks the row there and returns an effect, however long the pointer waits. With the new code the edge is the smaller of 24 and 50, so 24; 190 is greater than 176, the direction is 1, and the list moves down. At 100 the direction is 0 and the list stands still, as it does today.

With a list only 72 high, the edge becomes 18. A pointer at 36 gives 0 and a pointer at 60 gives 1, because 60 is past 54. The comparisons are strict, so in the 200 case exactly 24 and exactly 176 still count as the calm middle. A pointer above the list but still over the panel has a negative position and scrolls up, which is what someone overshooting the top would expect.

One alternative is to scroll straight from `DragOver`. That event repeats during a drag, but its pace depends on mouse movement and on the drag loop, so the list would race when the hand trembles and crawl when it rests. A `DispatcherTimer` gives a steady pace of at most one line per 100 milliseconds. It also gives a short grace period for free: the first step comes only after a full interval, so a pointer merely crossing the edge rarely shifts anything.

`DoDragDrop` blocks its caller, but it runs a message loop while it does so, and the dispatcher keeps working inside that loop, so the timer ticks during the drag. I give it normal priority so that it does not queue behind a stream of input. `System.Windows.Threading` is already the home of the dispatcher the drop handler uses, and no new import should be needed for the timer.

Because `DragOver` repeats, the update must not restart a timer that is already running in the right direction. If it did, the interval would begin again with each event and might never run out. So a matching direction returns early, and only a change of direction stops and starts the timer. When the direction is 0, or the list is already at that end, the scrolling stops.

The step itself uses `LineUp` and `LineDown` and not an offset in pixels. A `ListBox` often scrolls by whole items, where an offset of 16 would mean sixteen rows, while the line methods do the sensible thing in either mode. Comparing `VerticalOffset` with 0 and `ScrollableHeight` is equally independent of the unit. If twelve rows show seven at a time, the scrollable height is 5 in item mode, and the list stops after five steps down.

The scroll viewer belongs to the list's template, so I look it up by walking the visual tree and do not keep it in a field. It normally sits near the top of the template, so the walk is short, and a replaced template cannot leave a stale reference behind. If no scroll viewer is found, the helper returns null and dragging behaves as it does now.

After a step, different rows lie under the pointer, so the marker set by the last `DragOver` may sit on the wrong one. I clear it with `SetFavoriteDrop(null, FavoriteDropPosition.None)` and let the next `DragOver` set it again. The drop itself is safe either way, because the handler resolves its target from the drop event and never reads it from the marker.

Stopping needs care, since a timer left running would scroll the list with no drag in progress. `DragLeave` stops it, and so does `Drop`, before the posted reordering runs. The `finally` around `DoDragDrop` covers favourite drags that are cancelled or throw. Tree node drags presumably start elsewhere and do not pass through that `finally`, so for them leave and drop are the guards; a cancelled drag over the panel also arrives as a leave.

`DragLeave` bubbles, so it also fires when the pointer passes from one row to the next, which happens after nearly every step. I considered ignoring it while the pointer is still within the panel, but the position reported on a leave is not reliable enough to tell these cases apart. Stopping each time is simple and safe: the next `DragOver` starts the timer again, at the cost of a slightly slower pace.

Foreign data takes the early return in `FavoriteDragOver`, which now also stops the scrolling. A dragged group over a row that refuses it does scroll, deliberately, since its valid target may be further along. The direction rule is a pure static function, and its values at 24, 100, 176 and 190 for a height of 200, and at 36 and 60 for 72, are what a test should pin down. The rest needs trying by hand: both ends, a cancel inside the zone, and a tree node drag that leaves the panel.

@@ -34,6 +34,19 @@
     // The favourite row currently showing the drop indicator.
     private FavoriteRow? _favoriteDropRow;
 
+    // Height of the zone at the top and bottom of the list where a drag scrolls it.
+    private const double FavoriteScrollEdge = 24;
+
+    // Scrolls the list one line per tick while a drag stays in such a zone. Normal priority keeps
+    // the pace steady while the drag loop is busy with input.
+    private readonly DispatcherTimer _favoriteScrollTimer = new(DispatcherPriority.Normal)
+    {
+        Interval = TimeSpan.FromMilliseconds(100)
+    };
+
+    // -1 while scrolling up, 1 while scrolling down, 0 while the timer is stopped.
+    private int _favoriteScrollDirection;
+
     private void WireFavorites()
     {
         ApplyFavoritesHeight();
@@ -105,6 +118,7 @@
             }
             finally
             {
+                StopFavoriteScroll();
                 SetFavoriteDrop(null, FavoriteDropPosition.None);
             }
         };
@@ -128,9 +142,17 @@
             e.Effects = FavoriteDragOver(e);
             e.Handled = true;
         };
-        FavoritesPanel.DragLeave += (_, _) => SetFavoriteDrop(null, FavoriteDropPosition.None);
+        // Crossing from one row to the next raises DragLeave as well. The DragOver that follows
+        // brings back both the indicator and the scrolling.
+        FavoritesPanel.DragLeave += (_, _) =>
+        {
+            StopFavoriteScroll();
+            SetFavoriteDrop(null, FavoriteDropPosition.None);
+        };
+        _favoriteScrollTimer.Tick += (_, _) => StepFavoriteScroll();
         FavoritesPanel.Drop += (_, e) =>
         {
+            StopFavoriteScroll();
             var (target, lowerHalf) = FavoriteTargetAt(e);
             SetFavoriteDrop(null, FavoriteDropPosition.None);
             e.Handled = true;
@@ -216,6 +238,7 @@
         if (dragged is null && node is null)
         {
             SetFavoriteDrop(null, FavoriteDropPosition.None);
+            StopFavoriteScroll();
             return DragDropEffects.None;
         }
         if (node is not null && _dragGhost is not null)
@@ -228,6 +251,8 @@
             // target. The ghost only follows the pointer in Tree coordinates.
             SetDropTarget(null);
         }
+        // Scrolls even over a row that refuses the drop: the wanted target may be further along.
+        UpdateFavoriteScroll(e);
         var (row, lower) = FavoriteTargetAt(e);
         var position = _vm.FavoriteDropPositionFor(dragged, row, lower);
         SetFavoriteDrop(row, position);
@@ -253,6 +278,74 @@
         _favoriteDropRow = row;
         if (row is not null)
             row.Drop = position;
+    }
+
+    // The scroll direction for a pointer at height y of the list: -1 near the top, 1 near the
+    // bottom, 0 between. Each zone takes at most a quarter of the list, so a short list keeps a
+    // calm middle to aim at.
+    private static int FavoriteScrollDirectionAt(double y, double height)
+    {
+        var edge = Math.Min(FavoriteScrollEdge, height / 4);
+        if (y < edge) return -1;
+        return y > height - edge ? 1 : 0;
+    }
+
+    // Starts, keeps or stops the scrolling to match the current drag position.
+    private void UpdateFavoriteScroll(DragEventArgs e)
+    {
+        var direction = FavoriteScrollDirectionAt(e.GetPosition(FavoritesList).Y, FavoritesList.ActualHeight);
+        if (direction == 0 || FavoriteScrollerFor(direction) is null)
+        {
+            StopFavoriteScroll();
+            return;
+        }
+        // DragOver repeats during the drag. Restarting the timer each time would keep its interval
+        // from ever running out.
+        if (direction == _favoriteScrollDirection) return;
+        StopFavoriteScroll();
+        _favoriteScrollDirection = direction;
+        _favoriteScrollTimer.Start();
+    }
+
+    private void StepFavoriteScroll()
+    {
+        if (FavoriteScrollerFor(_favoriteScrollDirection) is not { } scroller)
+        {
+            StopFavoriteScroll();
+            return;
+        }
+        if (_favoriteScrollDirection < 0) scroller.LineUp();
+        else scroller.LineDown();
+        // Another row is under the pointer now. The next DragOver marks it.
+        SetFavoriteDrop(null, FavoriteDropPosition.None);
+    }
+
+    private void StopFavoriteScroll()
+    {
+        _favoriteScrollTimer.Stop();
+        _favoriteScrollDirection = 0;
+    }
+
+    // The list's scroll viewer, or null when it cannot scroll any further in that direction.
+    private ScrollViewer? FavoriteScrollerFor(int direction)
+    {
+        if (FavoriteScrollViewerIn(FavoritesList) is not { } scroller) return null;
+        var canScroll = direction < 0
+            ? scroller.VerticalOffset > 0
+            : scroller.VerticalOffset < scroller.ScrollableHeight;
+        return canScroll ? scroller : null;
+    }
+
+    // The first scroll viewer below an element in the visual tree, or null.
+    private static ScrollViewer? FavoriteScrollViewerIn(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            var found = child as ScrollViewer ?? FavoriteScrollViewerIn(child);
+            if (found is not null) return found;
+        }
+        return null;
     }
 
     // Doubles underscores so they don't turn into menu access keys.
